The newbie tutorial can only be played through. Routines for honouring a skip request and for skipping outright already exist in the transition class, but a scene change during the tutorial always takes the no-skip route, so using either means altering the class itself.

Let whoever creates the newbie transitter choose how skipping is treated: always play, skip when the player requested it while the tutorial is still at its start flag, or skip without asking. Creating it with no choice must keep today's always-play behaviour, and scene changes outside the newbie tutorial must pass through as they do now.

Transition makes one decision today. If is_newbie_tutorial is false, it hands forced_scene_name_ to on_transit_ and returns. Otherwise it calls TUTORIAL_BEHAVIOUR_RELEASE, with no condition attached. The class also has a routine that honours a skip request and one that skips outright, TUTORIAL_BEHAVIOUR_NO_BUTTON_FORCE_SKIP, but Transition leads to neither. Which behaviour a build gets is therefore fixed by which call is written in that one line, and the creator of the object has no say in it.

The behaviours themselves look sound enough to offer as they are. The request-driven one starts SkipTutorial only while the flag is still TUTORIAL_FLAG_START, and otherwise normal routing continues. The forced one starts SkipTutorial and does nothing else. What is missing is a way to select between them, so I add a choice and leave the bodies alone. I adjust only their comments, so that each one names the mode that leads to it.

I want the choice made at construction and not read from shared state on every call. The callback and the scene name already change with each Transit and are read by later coroutine steps; a mode that could also change between steps would be harder to reason about. A readonly field set in the constructor stays put for the object's lifetime. An enum suits this better than two booleans, because "honour requests" and "always skip" would otherwise allow a combination with no clear meaning. I nest it in NewbieTutorialTransition since it means nothing to the guidance transitter.

Compatibility rests on the default. TutorialSceneCtrl creates the object with new NewbieTutorialTransition() and no arguments, so the constructor parameter is optional and defaults to SkipMode.Disabled. That call still compiles and still ends in TUTORIAL_BEHAVIOUR_RELEASE. I also route the switch's default branch there, so a value outside the enum plays the tutorial and does not silently skip it. GuidanceTransition is not involved at all.

Take a player in the tutorial at TUTORIAL_FLAG_START with a skip requested, and a Transit to "Home". Under the present lines Transition calls TUTORIAL_BEHAVIOUR_RELEASE, and the request plays no part in that choice. With the new lines the result is the same for an object built without arguments. Built with SkipMode.OnRequest, the same call goes to TUTORIAL_BEHAVIOUR_SKIP_BUTTON and starts SkipTutorial. If the flag has already moved on to TUTORIAL_FLAG_ADV_01, OnRequest ignores the request and carries on with normal routing, whereas SkipMode.Always still starts SkipTutorial.

The second example is a scene change when is_newbie_tutorial is false. Transit with "Home" gives "Home" to the callback synchronously today. The switch sits after that early return, so every mode, Always included, gives the same "Home" in the same way. This matters because a forced skip must not keep running for a player who is already past the tutorial. It does depend on is_newbie_tutorial turning false once SkipTutorial is through, which is probably the case but should be checked before anyone ships with Always.

There is one limit I accept. If Transit is called again while a skip is still pending and the tutorial still counts as active, Always starts a second SkipTutorial, and both read the latest callback and scene name. The comment on those fields already describes that hazard for pending steps in general, so it is not special to skipping. Solving it would mean deciding what a superseded transition should do, and that is a separate question from choosing a mode. The header comment does need a sentence on the new choice, because it describes how this class routes.

Tests should pin the default first: no argument and SkipMode.Disabled both play the tutorial even with a skip requested at TUTORIAL_FLAG_START. Then OnRequest should skip with a request at that flag, and play on when there is no request or the flag is later. Always should skip at any flag without needing a request. Finally, with is_newbie_tutorial false, each of the three modes should call the callback exactly once with the requested name before Transit returns.

@@ -6,7 +6,9 @@
  * asynchronous steps and loads newbie data and voice bundles once. It then loops through
  * TransitByFlag: each flag either hands a scene to the callback or advances the flag with
  * FlagMoveNext, which calls TransitByFlag again. Server requests decide whether an ADV or battle
- * step is already cleared.
+ * step is already cleared. The skip mode given to the constructor of NewbieTutorialTransition
+ * decides whether the tutorial is always played, skipped on request while still at its start
+ * flag, or skipped outright.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,29 @@
     public class NewbieTutorialTransition
         : ITutorialTransitter
     {
+        #region -* SKIP MODE *-
+        /// <summary>
+        /// How skipping is treated while the newbie tutorial is active.
+        /// </summary>
+        public enum SkipMode
+        {
+            /// <summary>The tutorial is always played.</summary>
+            Disabled,
+            /// <summary>A skip request is honoured while the flag is TUTORIAL_FLAG_START.</summary>
+            OnRequest,
+            /// <summary>The tutorial is skipped without asking.</summary>
+            Always,
+        }
+
+        private readonly SkipMode skip_mode_;
+
+        public NewbieTutorialTransition( SkipMode skip_mode = SkipMode.Disabled )
+        {
+            skip_mode_ = skip_mode;
+        }
+        #endregion
+
+
         #region -* MEMBERS *-
         /// <summary>
         /// Both fields are set on each Transit call and read by every later coroutine step. A
@@ -161,12 +186,30 @@
             if( !this.tutorial_system.is_newbie_tutorial )
             {
                 // Outside the newbie tutorial, the requested scene goes straight to the callback,
-                // synchronously.
+                // synchronously and whatever the skip mode.
                 on_transit_( this.forced_scene_name_ );
                 return;
             }
 
-            this.TUTORIAL_BEHAVIOUR_RELEASE();
+            switch( this.skip_mode_ )
+            {
+                case SkipMode.OnRequest:
+                    {
+                        this.TUTORIAL_BEHAVIOUR_SKIP_BUTTON();
+                    }
+                    break;
+                case SkipMode.Always:
+                    {
+                        this.TUTORIAL_BEHAVIOUR_NO_BUTTON_FORCE_SKIP();
+                    }
+                    break;
+                case SkipMode.Disabled:
+                default:
+                    {
+                        this.TUTORIAL_BEHAVIOUR_RELEASE();
+                    }
+                    break;
+            }
         }
 
 
@@ -198,8 +241,9 @@
             &&  this.tutorial_system.newbie_tutorial_flag == TUTORIAL_FLAG.TUTORIAL_FLAG_START
             )
             {
-                // A skip request is honoured only while the flag is still TUTORIAL_FLAG_START; at
-                // any later flag the request is ignored and normal routing continues.
+                // SkipMode.OnRequest: a skip request is honoured only while the flag is still
+                // TUTORIAL_FLAG_START; at any later flag the request is ignored and normal routing
+                // continues.
                 this.tutorial_system.StartCoroutine( this.SkipTutorial() );
                 return;
             }
@@ -219,7 +263,8 @@
         /// </summary>
         private void TUTORIAL_BEHAVIOUR_NO_BUTTON_FORCE_SKIP()
         {
-            // Skips unconditionally, without checking SkipRequested or the current flag.
+            // SkipMode.Always: skips unconditionally, without checking SkipRequested or the
+            // current flag.
             this.tutorial_system.StartCoroutine( this.SkipTutorial() );
         }
         #endregion
